Each run of the spreadsheet interop tests leaves its workbooks behind in the temp folder, and nothing ever removes them. When a round trip does go wrong, the file worth opening is one GUID among many, with no hint of which test wrote it. The tests should clean up the workbooks they create. A developer who wants to inspect the output should be able to set the environment variable SPREADSHEET_TESTS_KEEP_DIR to a folder and find the workbooks kept there, each recognisable by its test. A blank variable should count as unset. Both behaviours need tests, and the existing checks must stay.

Three tests build a path in the same way: they combine the temp folder with a new GUID and the .xlsx extension, then hand the result to OXMLWriter.SaveWorkbook. The header comment describes this as the rule for every file. What it leaves out is the other half of the life cycle. The class implements no clean-up interface, and the path is a local string that goes out of scope when the test ends. Each full run therefore leaves three more workbooks in the temp folder.

The leftover files are small, so disk space is the lesser problem. The greater one is that they are useless as evidence. These tests exist to check what ends up in a package, and when an assertion on a cell value fails, the natural next step is to open the workbook. Today that means sorting the temp folder by date and guessing, because the name carries only a GUID. So I want two things that pull against each other: remove the files by default, and keep them in a findable form when someone asks.

A try/finally around each test body would cover the first half, but it would indent three long bodies and repeat the same clean-up three times. It would also leave the choice between keeping and deleting scattered. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the assertions pass or fail. That is the right hook here: the class can own the files of exactly one test, and the bodies change only in the line that makes the path.

I put the bookkeeping in a small private nested class, WorkbookFiles, instead of directly in the test class. The reason is testability. If the environment variable were read deep inside the path code, a test of the option would have to set a process-wide variable, and other test classes running in parallel could pick it up. With the folder passed to a constructor, the test class reads the variable once per instance in a field initialiser, and the new tests simply pass the folder they want.

The option takes a folder and not a yes/no flag. A flag would keep the files in the temp folder, which leaves the developer searching there again. A folder gives one place to look, and it also lets a build machine collect the files as artefacts. The variable is SPREADSHEET_TESTS_KEEP_DIR, since it has to be typed by people and should say what it belongs to.

For the name, CallerMemberName supplies the calling test method without any test having to spell it out. A C# method name made of letters, like the ones here, is safe in a file name. I keep the GUID behind it, because repeated runs into the same keep folder must not collide. The test that starts from a plain two-argument save should go on starting from a file that does not exist yet, and a fixed name would break that on the second run.

Take the first test with the variable unset. Under the present lines its path is the temp folder plus something like 3f2c….xlsx, and that file is still there after the run. Under the new lines the name becomes WrittenWorkbookReadsBackWithValuesStylesRangesAndCustomXml-3f2c….xlsx, still in the temp folder, and the path goes on the list that Dispose deletes. With the variable set to a folder called out, the present lines ignore it entirely. The new lines create out if needed, write the workbook there under the same kind of name, and put nothing on the list.

A variable that is set but blank deserves thought, since shells and build definitions often produce one. Treating a single space as a folder would fail or write somewhere odd, so I use IsNullOrWhiteSpace and read blank as not set. A relative folder resolves against the test process's working directory, which is ordinary behaviour and needs no special handling. The folder is created when a path is requested and not when the instance is constructed, so a test that never asks for a path has no effect on the disk.

Deletion has its own edge cases. File.Delete does nothing when the file is absent, so a test that fails before its first save still cleans up quietly. If something else holds the file, such as a virus scanner, Windows raises an IOException. I catch that one type per file and move on, because a workbook that cannot be removed says nothing about values or styles and should not turn a passing round trip red. The catch sits inside the loop so that one locked file does not save the others from deletion. The cost is that a reader holding its file open would go unnoticed here, but that is no weaker than today, when nobody attempts a delete at all.

A process that is killed never reaches Dispose, so an occasional stray file remains possible. Sweeping the temp folder for old workbooks at start-up would cover that, yet it risks deleting the files of another run in progress. I leave it out; the descriptive name at least makes a stray recognisable.

For the default behaviour I want a theory with null and a single space as the keep folder. It saves a real workbook through OXMLWriter, checks that the file exists, disposes, and checks that it is gone. The check before disposal matters, because otherwise a save to the wrong place would look like a successful deletion. The writer evidently lets go of its file, as the other tests reopen it for editing straight after a save, so the delete should not be blocked.

For the option, a second test passes a folder that does not exist yet and saves into it. After disposal it checks that the file survives, that its directory is the requested one, and that its name begins with the test's own name. That pins the creation of the folder, the keeping and the naming together. The test removes its folder in a finally block, guarded by an existence check, since a test about tidiness should not leave anything behind. I check existence there and do not load the workbook back, as the reader's behaviour is already the subject of the other tests.

Finally, the header comment has to change, because its last sentence would no longer be true: a file is no longer named by a GUID alone, nor always in the temp folder. It should state the default and name the variable, as that is where a developer looks first. Two namespaces come in for the list and the caller attribute, both from the standard library. The assertions, the saves and the direct package changes in the existing tests keep their text, so what they check about the writer and the reader is the same as before.

@@ -4,19 +4,71 @@
  * This builds inputs the writer itself does not produce: a built-in date-time format, an inline
  * string, a defined name without a sheet, a missing shared string table and a short calculation
  * chain. The reader, or a later save with the replace flag, must then handle them. Every file is a
- * new GUID-named .xlsx in the temp folder.
+ * new .xlsx named after its test plus a GUID. It lives in the temp folder and is deleted after the
+ * test, unless SPREADSHEET_TESTS_KEEP_DIR names a folder to keep the workbooks in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
 using Galnevik.SpreadsheetInterop;
 using Xunit;
 using Ss = DocumentFormat.OpenXml.Spreadsheet;
 
-public class SpreadsheetInteropTests
+public class SpreadsheetInteropTests : IDisposable
 {
+	// Set this environment variable to a folder to inspect the workbooks after a run.
+	private const string KeepFolderVariable = "SPREADSHEET_TESTS_KEEP_DIR";
+
+	private readonly WorkbookFiles files = new WorkbookFiles(Environment.GetEnvironmentVariable(KeepFolderVariable));
+
+	public void Dispose()
+	{
+		files.Dispose();
+	}
+
+	// Hands out workbook paths for one test. Without a keep folder the files go to the temp folder
+	// and are deleted on Dispose.
+	private sealed class WorkbookFiles : IDisposable
+	{
+		private readonly string keepFolder;
+		private readonly List<string> toDelete = new List<string>();
+
+		public WorkbookFiles(string keepFolder)
+		{
+			this.keepFolder = keepFolder;
+		}
+
+		public string NewPath([CallerMemberName] string testName = null)
+		{
+			bool keep = !string.IsNullOrWhiteSpace(keepFolder);
+			string folder = keep ? keepFolder : Path.GetTempPath();
+			Directory.CreateDirectory(folder);
+			string path = Path.Combine(folder, testName + "-" + Guid.NewGuid() + ".xlsx");
+			if (!keep)
+				toDelete.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in toDelete)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// A file that is still in use stays behind; that must not fail the test.
+				}
+			}
+		}
+	}
+
 	[Fact]
 	public void WrittenWorkbookReadsBackWithValuesStylesRangesAndCustomXml()
 	{
@@ -36,7 +88,7 @@
 		var xml = new XmlDocument();
 		xml.LoadXml("<doc id=\"42\"/>");
 		wb.CustomXmlDocs.Add(xml);
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+		string path = files.NewPath();
 
 		OXMLWriter.SaveWorkbook(wb, path);
 		Workbook read = OXMLReader.LoadWorkbook(path);
@@ -59,7 +111,7 @@
 		wb.SingleWorksheet.SetCellValue(1, 1, new DateTime(2026, 3, 2, 8, 30, 0));
 		wb.SingleWorksheet.SetCellStyle(1, 1, "date");
 		wb.SingleWorksheet.AddNamedRange("First", 1, 1);
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+		string path = files.NewPath();
 		OXMLWriter.SaveWorkbook(wb, path);
 		using (var doc = SpreadsheetDocument.Open(path, true))
 		{
@@ -102,7 +154,7 @@
 	{
 		var wb = new Workbook("S");
 		wb.SingleWorksheet.SetCellValue(1, 1, 1.0);
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+		string path = files.NewPath();
 		OXMLWriter.SaveWorkbook(wb, path);
 		using (var doc = SpreadsheetDocument.Open(path, true))
 		{
@@ -139,4 +191,47 @@
 		Assert.Equal("New", ((CellDataString)rs.GetCellValue(1, 2)).Value);
 		Assert.Single(rs.NamedRanges["First"].Cells.Cast<CellAddress>());
 	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData(" ")]
+	public void SavedWorkbookIsDeletedWhenNoKeepFolderIsGiven(string keepFolder)
+	{
+		var wb = new Workbook("S");
+		wb.SingleWorksheet.SetCellValue(1, 1, "Temporary");
+		string path;
+		using (var temporary = new WorkbookFiles(keepFolder))
+		{
+			path = temporary.NewPath();
+			OXMLWriter.SaveWorkbook(wb, path);
+			Assert.True(File.Exists(path));
+		}
+		Assert.False(File.Exists(path));
+	}
+
+	[Fact]
+	public void SavedWorkbookStaysInKeepFolderUnderTheTestName()
+	{
+		var wb = new Workbook("S");
+		wb.SingleWorksheet.SetCellValue(1, 1, "Kept");
+		// The folder does not exist yet, so asking for a path must create it.
+		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		try
+		{
+			string path;
+			using (var kept = new WorkbookFiles(folder))
+			{
+				path = kept.NewPath();
+				OXMLWriter.SaveWorkbook(wb, path);
+			}
+			Assert.True(File.Exists(path));
+			Assert.Equal(folder, Path.GetDirectoryName(path));
+			Assert.StartsWith(nameof(SavedWorkbookStaysInKeepFolderUnderTheTestName) + "-", Path.GetFileName(path));
+		}
+		finally
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+	}
 }
